Requests cancelled before anyone accepts them are hard to handle in the requests-and-questions list. They already get their own status, but the status filter has no choice for them: they come and go with the new ones, so a consultant cannot hide them and still see what is waiting. Their acceptance time also keeps growing on every refresh, although nobody is waiting any more.

Give cancelled requests their own checkbox in the status filter, checked at the start like the others. Stop their acceptance time at the cancellation date, and show their rows in grey text.

The list already knows what a cancelled request is. In the branch for rows that are not yet accepted, a row whose DateCancel is set gets Status 3, and any other row gets Status 0. That distinction goes no further, though. The filter does not use it, the elapsed time does not use it, and the row styling only looks at State, so a cancelled request behaves like a new one in everything except its status value.

The filter is the clearest gap. The condition for bit 1 asks for a DateOpen, no DateAccept and no DateClose. A request cancelled before acceptance meets all three, so it passes as a new one. The mask is documented as 1, 2, 4 and 8, and none of those bits stands for cancellation. A consultant who wants only the requests still waiting has no combination that gives that, and one who wants only the cancelled ones has none either.

The time column has a related fault. For a row that is not accepted, TimeAccept is DateTime.Now minus DateOpen, and the DateCancel check comes only afterwards and touches nothing but the status. Take a request opened on 1 March at 10:00 and cancelled the same day at 12:30. On a refresh on 3 March at 10:00 the present lines give 48:00, and a day later they give 72:00. The wait really ended after two and a half hours.

I treat these as one piece of work, because all of it follows from making the cancelled status count as a status. The status filter gets a fifth bit, 16, which is the next free power of two. The existing bits keep their values, so the other checkboxes and their Tags stay as they are. The number and the status text "3" each become a named constant, since both are needed in more than one place and a bare 16 in the ribbon code would say little.

For the decision itself I add a small IsCancelled that compares the row's Status with that text. I could test DateCancel again inside the filter, but then the rule for who counts as cancelled would live in two places and could drift apart. Reading Status means the filter and the grey text follow exactly the value shown in the grid. The three derived columns are added by name alone and so are string-typed, which makes a text comparison right. The comment there still speaks only of "0", "1" and "2", so I bring it up to date, because the new check leans on it.

In the filter, bit 1 now also requires that the row is not cancelled, and a separate condition lets cancelled rows through on bit 16. Both halves are needed. Adding only the new condition would leave a cancelled row passing on bit 1, so unchecking the new box would hide nothing while new requests are shown.

The values bear this out. Today, with everything checked, the mask is 15. Unchecking the new requests leaves 14, and 14 & 1 is 0, so cancelled rows vanish with them. With the extra bit the mask starts at 31. Unchecking new requests leaves 30, and 30 & 16 is 16, so the cancelled rows stay. Unchecking only the cancelled box leaves 15, where bit 16 is clear and bit 1 is set, so new requests remain and cancelled ones go.

The starting value has to move from 15 to 31 together with the checkbox. If it stayed at 15, a control that has just loaded would drop cancelled rows while the box claims to show them. It would also go wrong on the first click, assuming the handler simply adds or subtracts the Tag: 15 - 16 is -1, which has every bit set, so unchecking the box would show everything. A test already creates the control and calls update directly, and a mask of 31 lets the same rows through there as 15 does now.

For the time, the branch now works out the end of the wait first. It is DateTime.Now by default and DateCancel when that is set, and TimeAccept is that end minus DateOpen in the same format as before. The example above then gives 02:30 on every refresh. A request that is open and not cancelled still counts up to now, so its value is computed as it is today.

DateCancel is only compared with DBNull at present and never parsed, so I do not want an odd value in it to start breaking the whole load. I therefore use TryParse and fall back to the current time when it fails. The fallback is needed explicitly, because a failed TryParse leaves DateTime.MinValue in its out variable, and that would give an absurd negative wait. Such a row keeps its cancelled status and simply shows the running time it shows now.

I deliberately leave requests that were accepted and carry a DateCancel as they are. Bit 2 lets a row through when it has a DateAccept and no DateClose, whatever DateCancel holds, and the cancelled status is given only in the branch without acceptance. Whether such rows occur, and what a cancellation would mean for them, is a question about the process and not about this filter. The comment on IsCancelled says that acceptance wins, so nobody reads more into the name.

Grey text is there so that cancelled rows stand out while they are shown next to new ones. The styling code already tints drafts through the background colour, so I set only the text colour and keep the two marks independent; a row that is both gets both. I read the row with GetDataRow instead of a cell value by field name, because that gives IsCancelled the DataRow it expects and does not depend on which columns the view holds. A null row is skipped.

The checkbox goes after the one for finished requests and is built the same way as its neighbours, with the same click handler. For the picture I reuse RibbonIcons.Wrong instead of asking for a new resource. It is probably the same kind of image as the status icons, and a cross suits the meaning. The Tag is the integer constant, like the literal integers on the other items, so the handler needs no change.

A test should pin down a few rows: one open, one cancelled before acceptance, one accepted with a DateCancel, and one closed. With the full mask all four should appear. Without bit 16 only the second should go, and without bit 1 only the first. For the cancelled row, TimeAccept should be identical on two refreshes at different moments and equal DateCancel minus DateOpen, while the open row should still follow the clock. It is also worth checking by eye that the grey text reads well on the draft background.

@@ -39,11 +39,23 @@
 		private bool isFirstLoad = true;
 
 		/// <summary>
-		/// Bitmask of status filters: bit 1 lets opened-only rows through, 2 accepted but not
-		/// closed, 8 closed, and 4 lets questions with SendToFAS set through. 15 = 1+2+4+8 matches
-		/// the four status checkboxes, which initRibbon creates checked.
-		/// </summary>
-		private int filter_state = 15;
+		/// Bitmask of status filters: bit 1 lets opened-only rows through unless they are cancelled,
+		/// 2 accepted but not closed, 8 closed, 16 cancelled, and 4 lets questions with SendToFAS
+		/// set through. 31 = 1+2+4+8+16 matches the five status checkboxes, which initRibbon
+		/// creates checked.
+		/// </summary>
+		private int filter_state = 31;
+
+		/// <summary>
+		/// Bit of filter_state that lets cancelled rows through; also the Tag of their checkbox.
+		/// </summary>
+		private const int FilterCancelled = 16;
+
+		/// <summary>
+		/// Value of the Status column for a row that was cancelled before it was accepted.
+		/// </summary>
+		private const string StatusCancelled = "3";
+
 		/// <summary>
 		/// Bitmask of type filters: bit 1 keeps template requests, bit 2 keeps questions. 3 = 1+2
 		/// matches the two type checkboxes, which start checked.
@@ -109,6 +121,18 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether fillRQ gave the row the cancelled status. Acceptance and closing win over
+        /// cancellation, so an accepted or closed row gives false even when its DateCancel is set.
+        /// </summary>
+        private Boolean IsCancelled(DataRow dr)
+        {
+            if (dr["Status"].ToString() == StatusCancelled)
+                return true;
+            else
+                return false;
+        }
+
 		public override void OnAppClosing(out bool cancel)
 		{
 			cancel = false;
@@ -151,8 +175,9 @@
             var tbTemplate = requestQuery.QueryTable();
 
             
-            // Columns added by name alone are string-typed, so Status later holds "0", "1" or "2",
-            // matching the string values of the status combo items.
+            // Columns added by name alone are string-typed, so Status later holds "0", "1", "2" or
+            // "3" as text. The status combo items use string values too, and IsCancelled compares
+            // against the same text.
             string[] col = new string[] {"TimeAccept","TimeClose","Status"};
             foreach (string s in col)
                 tb.Columns.Add(s);
@@ -202,15 +227,27 @@
                     }
                     else
                     {
-                        // Not yet accepted, so TimeAccept counts from opening until now; status is
-                        // 3 when DateCancel is set, otherwise 0.
-                        TimeSpan ts = DateTime.Now - DateTime.Parse(tb.Rows[i]["DateOpen"].ToString());
+                        // Not yet accepted, so TimeAccept counts from opening. For a cancelled row
+                        // it ends at DateCancel and stays fixed; otherwise it ends now and grows on
+                        // every refresh.
+                        DateTime waitEnd = DateTime.Now;
+
+                        if (tb.Rows[i]["DateCancel"] != DBNull.Value)
+                        {
+                            tb.Rows[i]["Status"] = StatusCancelled;
+
+                            // A failed TryParse leaves DateTime.MinValue, so the current time is
+                            // put back.
+                            if (!DateTime.TryParse(tb.Rows[i]["DateCancel"].ToString(), out waitEnd))
+                                waitEnd = DateTime.Now;
+                        }
+                        else
+                        {
+                            tb.Rows[i]["Status"] = 0;
+                        }
+
+                        TimeSpan ts = waitEnd - DateTime.Parse(tb.Rows[i]["DateOpen"].ToString());
                         tb.Rows[i]["TimeAccept"] = String.Format("{0,2}:{1,2}", ts.Days * 24 + ts.Hours, ts.Minutes).Replace(" ", "0");
-
-                        if (tb.Rows[i]["DateCancel"] != DBNull.Value)
-                            tb.Rows[i]["Status"] = 3;
-                        else
-                            tb.Rows[i]["Status"] = 0;
                     }
                 }
             }
@@ -238,7 +275,12 @@
                 if (IsChecked(filter_state, 2) && !isEmpty(tb.Rows[i], "DateAccept") && isEmpty(tb.Rows[i], "DateClose"))
                     flagIfQuestion = true;
 
-                if (IsChecked(filter_state, 1) && !isEmpty(tb.Rows[i], "DateOpen") && isEmpty(tb.Rows[i], "DateAccept") && isEmpty(tb.Rows[i], "DateClose"))
+                // A cancelled row is also opened and not accepted, so bit 1 has to leave it out;
+                // otherwise it would come through together with the new ones.
+                if (IsChecked(filter_state, 1) && !IsCancelled(tb.Rows[i]) && !isEmpty(tb.Rows[i], "DateOpen") && isEmpty(tb.Rows[i], "DateAccept") && isEmpty(tb.Rows[i], "DateClose"))
+                    flagIfQuestion = true;
+
+                if (IsChecked(filter_state, FilterCancelled) && IsCancelled(tb.Rows[i]))
                     flagIfQuestion = true;
                 #endregion
 
@@ -496,6 +538,10 @@
 				subCheck = MenuControl.NewDropDownSubCheck("Завершено", RibbonIcons.status_завершенный, state_filter_Click);
 				subCheck.Tag = 8;
 				subCheck.Checked = true;
+				// Requests cancelled before acceptance; "Новая" does not cover them.
+				subCheck = MenuControl.NewDropDownSubCheck("Отменено", RibbonIcons.Wrong, state_filter_Click);
+				subCheck.Tag = FilterCancelled;
+				subCheck.Checked = true;
 
 
 				MenuControl.NewDropDownItem("Тип", RibbonIcons.ico_filter_type, null);
@@ -705,8 +751,9 @@
         {
             try
             {
-                // Only data rows (handle >= 0) are tinted, and a row is tinted when its State is
-                // "Draft".
+                // Only data rows (handle >= 0) are styled: the background is tinted when State is
+                // "Draft", and the text is grey when the row is cancelled. The two marks are
+                // independent, so a row can carry both.
                 if (e.RowHandle >= 0)
                 {
                     String state = Convert.ToString(gvRQ.GetRowCellValue(e.RowHandle, "State"));
@@ -714,6 +761,12 @@
                     {
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 224, 222);
                     }
+
+                    DataRow dr = gvRQ.GetDataRow(e.RowHandle);
+                    if (dr != null && IsCancelled(dr))
+                    {
+                        e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    }
                 }
             }
             catch (Exception ex)
